MaskInfo can only scrub the headers it already knows about. A service that sends its own identifying headers, say a session id or a device name, gets them back untouched and has to clean them up by hand after the call, separately for JSON headers and for dictionary headers.

Callers should be able to name further headers for a single call, either to be dropped entirely or to have their value partly starred the way x-user-id is. This should work the same for both kinds of header collection. Calls that name nothing extra must behave exactly as they do today.

Both public masking methods take only the header collection. What gets dropped comes from headerPersonalInfoKeys, a private static list, and what gets partly starred is decided by a comparison of the header name with the userId field. A caller has no way to add to either, so any header outside those names, other than Content-Disposition, passes through as it came in.

The need is easy to see with a small input. Take a dictionary holding x-user-id and x-session-id, both with the value abcdefgh. Today the filter that picks out the special fields accepts only the user id name and Content-Disposition, so x-user-id becomes ab****gh while x-session-id stays abcdefgh. The caller then has to know that MaskMiddlePart exists, call it with the same count of 4, and write the result back.

I want two separate inputs rather than one, because the class already applies two treatments and they serve different purposes. Dropping suits a header that nobody needs afterwards. Starring the middle suits an identifier that someone still wants to recognise roughly in a trace. One sequence of names would force me to choose one treatment for all of them, so the caller gives names to remove and names to mask, and either may be left out.

Simply growing the fixed list is the obvious alternative, but it doesn't fit. The extra names belong to whichever service makes the call, and a name that is sensitive in one place may be harmless in another. Making the list public and mutable would be worse, since one caller's additions would then apply to every later call in the process. Names passed per call keep the choice where the knowledge is.

The existing one-parameter methods stay as they are from the outside, and new overloads sit beside them. I could add optional parameters to the present methods instead, which would compile for everyone, but it would change their signatures and break assemblies already built against them. With separate overloads, the one-parameter methods pass null for both inputs and do nothing else. PlantCommonTests calls MaskInfo.MaskPersonalInfo(headers) with one argument, and that keeps binding to the one-parameter form, because the compiler prefers a method that needs no default values filled in.

For removal I build a fresh list from the fixed names followed by the caller's names, and run the same Remove loop over it. It matters that this is a new list: adding to headerPersonalInfoKeys would leak names from one call into the next. Turning the combination into a list up front also covers a caller who passes a lazy query over the keys of the very dictionary being scrubbed. If that query were still running while entries disappear, it could fail partway through.

Case handling on removal follows what the fixed list already has. JObject.Remove matches exactly, and the dictionary version follows the dictionary's own comparer. I considered ignoring case for the caller's names only, but then two names handled by the same loop would follow different rules, and changing the rule for the fixed names would alter present results. So I keep one rule and say so in the parameter description.

For masking, the natural model is x-user-id, which is compared with OrdinalIgnoreCase in both methods. I collect the caller's names into a HashSet with that comparer and add userId to it, so a single lookup answers for the built-in name and the extra ones alike. For a call without extra names the set holds only x-user-id, and the lookup accepts exactly the spellings the present comparison accepts.

Content-Disposition needs care. It has its own branch, reached only after the user id check fails. If a caller names it for masking and the set were consulted alone, the first branch would take it and the path rule would no longer run. Since that rule is written for the shape of this value, it should win. The name check therefore refuses the exact spelling Content-Disposition and lets it fall through to its own branch. A differently cased spelling never reaches that branch today, so when a caller names it, it gets the middle mask like any other named header.

Both methods ask this question, and the dictionary one asks it twice: once in the Where filter and once inside the loop over the copied entries. If only the filter knew the new names, the entries would be picked up and then skipped. One small shared predicate in all three places keeps them in step and carries the Content-Disposition exception along.

A name given for both treatments is removed, because removal runs first and nothing is left to star. That seems the safest reading of a contradictory request, and it needs no extra code. Likewise, a named header that isn't in the collection has no effect: Remove returns false for it, and the masking pass only visits headers that exist.

In the JObject method, the masking branch reads and replaces the first of the property's values. For a plain string that is the whole value. For an array it is only the first element, and named headers inherit that, because they share the branch with x-user-id. Rewriting every element would change what x-user-id gives today, which isn't wanted here, so I state the limit in the parameter description. The local called userIdentity also needs a more general name, since it may now hold any named header's value.

With the change, the earlier dictionary with x-session-id named for masking ends up with ab****gh under both keys, and a key spelled X-Session-Id gives the same result. If x-session-id is named for removal instead, the key is gone and x-user-id is still ab****gh. Without any extra names the result is the old one, with abcdefgh left under x-session-id.

Tests should run each of these through a JObject and a dictionary, so the two can't drift apart. Beyond the basic cases I would pin down a header named for both treatments, Content-Disposition named for masking yet still handled by its path rule, and a call with extra names followed by one without, where the second leaves those headers alone. A removal query built lazily from the dictionary's own keys is worth a test as well. The comments that speak of one overload per type, or of the fixed list alone, also have to be brought up to date.

@@ -1,8 +1,10 @@
 /*
- * Scrubs personal data from request headers in place, with one overload for a JObject and one for
- * a string dictionary that apply the same rules. Headers in the fixed list are removed outright.
- * The x-user-id value has its middle characters starred by MaskMiddlePart. A Content-Disposition
- * value containing a path under Users gets a masked segment inserted after Users/.
+ * Scrubs personal data from request headers in place, with overloads for a JObject and for a
+ * string dictionary that apply the same rules. Headers in the fixed list, and any others the
+ * caller names for removal, are removed outright. The x-user-id value, and that of any header the
+ * caller names for masking, has its middle characters starred by MaskMiddlePart. A
+ * Content-Disposition value containing a path under Users gets a masked segment inserted after
+ * Users/.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 public static class MaskInfo
 {
     /// <summary>
-    /// Headers dropped entirely. JObject.Remove matches names exactly, so a differently cased
-    /// header stays. In the dictionary overload, case handling follows the dictionary's own
+    /// Headers dropped on every call. JObject.Remove matches names exactly, so a differently cased
+    /// header stays. In the dictionary overloads, case handling follows the dictionary's own
     /// comparer.
     /// </summary>
     private static readonly List<string> headerPersonalInfoKeys = new()
@@ -48,8 +50,27 @@
     /// <param name="requestHeaders">The request headers</param>
     public static void MaskPersonalInfo(JObject requestHeaders)
     {
+        MaskPersonalInfo(requestHeaders, null, null);
+    }
+
+    /// <summary>
+    /// Mask any personal info from request headers, including headers named by the caller.
+    /// </summary>
+    /// <param name="requestHeaders">The request headers</param>
+    /// <param name="headersToRemove">Further headers to drop, matched by exact name. A header
+    /// that is also in <paramref name="headersToMask"/> is dropped.</param>
+    /// <param name="headersToMask">Further headers to mask like x-user-id, matched ignoring case:
+    /// "abcdefgh" becomes "ab****gh". Only the first element of an array value is masked.
+    /// Content-Disposition keeps its own rule.</param>
+    public static void MaskPersonalInfo(
+        JObject requestHeaders,
+        IEnumerable<string> headersToRemove = null,
+        IEnumerable<string> headersToMask = null)
+    {
+        var namesToMask = GetNamesToMask(headersToMask);
+
         #region mask headers info
-        headerPersonalInfoKeys.ForEach(x =>
+        GetNamesToRemove(headersToRemove).ForEach(x =>
         {
             requestHeaders.Remove(x);
         });
@@ -58,13 +79,13 @@
         #region update the specific field with partial mask info
         foreach (var prop in requestHeaders.Properties())
         {
-            // The user id header is matched ignoring case, while Content-Disposition below must
-            // match case exactly.
-            if (userId.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                var userIdentity = prop.Values().FirstOrDefault().ToString();
+            // The user id header and the caller's names are matched ignoring case, while
+            // Content-Disposition below must match case exactly.
+            if (IsMiddleMasked(prop.Name, namesToMask))
+            {
+                var headerValue = prop.Values().FirstOrDefault().ToString();
                 prop.Values().FirstOrDefault().Replace(
-                        MaskMiddlePart(userIdentity, 4)
+                        MaskMiddlePart(headerValue, 4)
                     );
             }
             else if (contentDispositionkey.Equals(prop.Name))
@@ -94,8 +115,26 @@
     /// <param name="requestHeaders">The request headers</param>
     public static void MaskPersonalInfo(IDictionary<string, string> requestHeaders)
     {
+        MaskPersonalInfo(requestHeaders, null, null);
+    }
+
+    /// <summary>
+    /// Mask any personal info from request headers, including headers named by the caller.
+    /// </summary>
+    /// <param name="requestHeaders">The request headers</param>
+    /// <param name="headersToRemove">Further headers to drop, matched by the dictionary's own
+    /// comparer. A header that is also in <paramref name="headersToMask"/> is dropped.</param>
+    /// <param name="headersToMask">Further headers to mask like x-user-id, matched ignoring case:
+    /// "abcdefgh" becomes "ab****gh". Content-Disposition keeps its own rule.</param>
+    public static void MaskPersonalInfo(
+        IDictionary<string, string> requestHeaders,
+        IEnumerable<string> headersToRemove = null,
+        IEnumerable<string> headersToMask = null)
+    {
+        var namesToMask = GetNamesToMask(headersToMask);
+
         #region mask headers info
-        headerPersonalInfoKeys.ForEach(x =>
+        GetNamesToRemove(headersToRemove).ForEach(x =>
         {
             requestHeaders.Remove(x);
         });
@@ -104,14 +143,14 @@
         // Matching entries are copied into a list first, because assigning requestHeaders[key]
         // while enumerating the dictionary would throw InvalidOperationException.
         var specialFields = requestHeaders.Where(x =>
-             userId.Equals(x.Key, StringComparison.OrdinalIgnoreCase) ||
+             IsMiddleMasked(x.Key, namesToMask) ||
              contentDispositionkey.Equals(x.Key)
         ).ToList();
 
         #region update the specific field with partial mask info
         specialFields.ForEach(x =>
         {
-            if (userId.Equals(x.Key, StringComparison.OrdinalIgnoreCase))
+            if (IsMiddleMasked(x.Key, namesToMask))
             {
                 requestHeaders[x.Key] = MaskMiddlePart(x.Value, 4);
             }
@@ -132,6 +171,35 @@
     }
 
     /// <summary>
+    /// The fixed list followed by the caller's names. It is a new list on each call, so the shared
+    /// one never grows, and a lazy query over the headers is finished before anything is removed.
+    /// </summary>
+    private static List<string> GetNamesToRemove(IEnumerable<string> extraNames)
+    {
+        return headerPersonalInfoKeys.Concat(extraNames ?? Enumerable.Empty<string>()).ToList();
+    }
+
+    /// <summary>
+    /// The user id header and the caller's names, compared ignoring case.
+    /// </summary>
+    private static HashSet<string> GetNamesToMask(IEnumerable<string> extraNames)
+    {
+        return new HashSet<string>(extraNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase)
+        {
+            userId,
+        };
+    }
+
+    /// <summary>
+    /// Whether the header gets the middle mask. Content-Disposition never does, even when the
+    /// caller names it, because it has a rule of its own.
+    /// </summary>
+    private static bool IsMiddleMasked(string headerName, HashSet<string> namesToMask)
+    {
+        return !contentDispositionkey.Equals(headerName) && namesToMask.Contains(headerName);
+    }
+
+    /// <summary>
     /// Mask the middle part of input string
     /// </summary>
     public static string MaskMiddlePart(string input, int maskCount = 4)
